The first-buy popup repeats several of its drawing and closing steps. The picture and description calls for a pack are written out again for nearly every pack name, the two ways of closing the popup each spell out the same sound and hide, and both draw entry points carry the same transition steps. Changing one copy and missing another would make packs or draw states drift apart. Each of these rules should be stated once. Everything the player sees and hears, including pictures, texts, row backgrounds, sounds and transitions, must stay exactly as it is.

The heaviest repetition is at the end of drawItem. After the price label, the code asks whether the pack is cash_04, then asks about the character type, and in each arm draws a picture and a description. Every other pack falls into an outer else, where a chain of three name checks draws a picture and one shared label follows. That is five DrawTexture calls with the same rect and three Label calls with the same rect, anchor and style.

What varies between those arms is small. The picture depends on the pack name and, for cash_04 only, on the character type. The text key is always info_firstbuy_ plus the name, with _w or _m appended for cash_04. Position, anchor and style never vary. The branching exists to choose two values, but it is wrapped around the drawing, so the drawing is copied into each branch. That is the cause I want to remove.

My plan is to separate choosing from drawing. One method picks the picture for a name and draws it in one place, another builds the text key, and drawItem simply calls the first and then draws a single label. The character test, which both choices need, gets its own small method so the comparison with CharacterType.eMyoung is written once. drawItem then reads as a flat sequence of what a slot contains.

I considered having the picture method return a texture and letting drawItem skip a null. It looks neat, but it merges two different situations: a pack name with no picture, and a known pack whose texture field happens to be null. Today the second case still reaches GUI.DrawTexture, and a null check would quietly swallow it. Returning from the default case of a switch before anything is drawn keeps the two apart, so only unknown names skip the call.

A lookup table from name to texture is another option, since three of the four packs are plain pairs. cash_04 spoils it, because its picture depends on the character at draw time and not at load time. A table would need either a special case beside it or refilling when the character differs. With four names, a switch over the existing fields is easier to read and leaves the texture fields as they are.

Take cash_02 as an example. Under the present lines the outer test fails, the first inner check fails, the second matches and draws pFB2Item_, and the label looks up info_firstbuy_cash_02. Under the new lines the switch selects pFB2Item_ and draws it at the same moved rect, and the key method returns info_firstbuy_cash_02 untouched because the name is not cash_04. The picture still comes before the label.

Now take cash_04. With an eMyoung character the present code draws pFB4Item_w and looks up info_firstbuy_cash_04_w; with any other type it draws pFB4Item_m and looks up info_firstbuy_cash_04_m. The new lines give the same pairs. The one difference is that the character type is read twice in a slot instead of once, both times within the same drawItem call, so I see no way for picture and text to disagree.

The boundary that matters is a name outside the four, say cash_05. Today it draws no picture and still gets a label with the key info_firstbuy_cash_05. The default case returns from the picture method only, not from drawItem, so the label is still drawn. A null name behaves alike too: it matches no equality check now and would land in the default case, while string concatenation treats it as empty in both versions.

It is also worth keeping the character lookup confined to cash_04. The present code touches PlayerManager.shared.pCharacter_ only inside that branch, so drawing the other packs never depends on a character being set. Computing the character flag up front in drawItem would be shorter, but it would introduce that dependency for every row. Calling the small test only from the cash_04 case and the cash_04 key condition avoids it.

Closing the popup has the same kind of copy on a smaller scale. drawOutline and drawBottom each play SFXKey.eMenuOK and then call base.hide when their control reports a press. These are the same user action through two controls, so a shared method that plays the sound and hides is the honest shape. The conditions stay where they are, since drawPopup and CommonButton take different arguments, and the order of sound first and hide second is kept.

drawTwoToneBG is a choice of style wrapped around a duplicated GUI.Box call. Moving the choice into the argument leaves one call with the same rect and empty content. Row 0 still gets pListBG1_ and row 1 still gets pListBG2_, because the test on i % 2 is unchanged. The comment above it describes which rows use which background and remains true, so it can stay.

The two draw overrides each call their own base method and then run an identical trio: preProcess with TransitionKind.eAlphaScale, drawUI, postProcess with the same kind. I want that trio in one private method called after each base call. Folding the transition into drawUI itself would also work, but keeping drawUI as the plain list of parts and naming the wrapped version separately makes the nesting clearer. The overrides must both remain, because their base calls differ. The comment about the two paths moves along with the steps it describes.

None of this alters a signature that other code could use: the overrides keep their form and every new method is private. The calls through base stay calls through base, so which implementation runs does not change. The comments in drawItem that explain the cash_04 rule and the packs without a picture need to travel to the methods that now hold those rules, otherwise they would describe branches that are gone from that spot.

For checking, the cases worth pinning are the pack names crossed with the character type: cash_01 to cash_03 with their own pictures and plain keys, cash_04 with eMyoung and with another type, and one unknown name that shows a description without a picture. Beyond that, both closing controls should play the sound once and hide the popup, rows should alternate backgrounds starting with pListBG1_, and the popup should look the same through draw and drawNotInteractable.

@@ -125,12 +125,18 @@
 		base.update(fTime);
 	}
 
+	// Shared by the frame's close control and the confirm button.
+	private void confirmAndHide()
+	{
+		SFXManager.shared.play(SFXKey.eMenuOK);
+		base.hide();
+	}
+
 	private void drawOutline()
 	{
 		if (base.drawPopup(true, this.bIsPopupOn_))
 		{
-			SFXManager.shared.play(SFXKey.eMenuOK);
-			base.hide();
+			this.confirmAndHide();
 		}
 	}
 
@@ -168,62 +174,65 @@
 			GUI.DrawTexture(Ex.MoveRect(this.rFirstBuyTag_, rSlot), this.pFirstBuyTag_);
 		}
 		GUI.Label(Ex.MoveRect(this.rPrice_, rSlot, Anchor.eLR), pCD.getTierPrice(), this.pPrice_);
-		// Pack cash_04 picks its picture and text key by character type: eMyoung gets the "_w"
-		// picture and key, and every other type gets the male picture and the "_m" key.
-		if (pCD.sName_ == "cash_04")
-		{
-			if (PlayerManager.shared.pCharacter_.iCharacterType_ == CharacterType.eMyoung)
-			{
-				GUI.DrawTexture(Ex.MoveRect(this.rFBItem_, rSlot), this.pFB4Item_w);
-				GUI.Label(Ex.MoveRect(this.rDesc_, rSlot, Anchor.eLL), GUIManager.GetText("info_firstbuy_" + pCD.sName_ + "_w"), this.pDesc_);
-			}
-			else
-			{
-				GUI.DrawTexture(Ex.MoveRect(this.rFBItem_, rSlot), this.pFB4Item_m);
-				GUI.Label(Ex.MoveRect(this.rDesc_, rSlot, Anchor.eLL), GUIManager.GetText("info_firstbuy_" + pCD.sName_ + "_m"), this.pDesc_);
-			}
-		}
-		else
-		{
-			// cash_01 to cash_03 each have their own picture. Any other name draws no picture but
-			// still gets a description, looked up as "info_firstbuy_" plus the name, e.g.
-			// "info_firstbuy_cash_02".
-			if (pCD.sName_ == "cash_01")
-			{
-				GUI.DrawTexture(Ex.MoveRect(this.rFBItem_, rSlot), this.pFB1Item_);
-			}
-			else if (pCD.sName_ == "cash_02")
-			{
-				GUI.DrawTexture(Ex.MoveRect(this.rFBItem_, rSlot), this.pFB2Item_);
-			}
-			else if (pCD.sName_ == "cash_03")
-			{
-				GUI.DrawTexture(Ex.MoveRect(this.rFBItem_, rSlot), this.pFB3Item_);
-			}
-			GUI.Label(Ex.MoveRect(this.rDesc_, rSlot, Anchor.eLL), GUIManager.GetText("info_firstbuy_" + pCD.sName_), this.pDesc_);
-		}
+		this.drawFBItem(pCD.sName_, rSlot);
+		GUI.Label(Ex.MoveRect(this.rDesc_, rSlot, Anchor.eLL), GUIManager.GetText(this.getDescKey(pCD.sName_)), this.pDesc_);
+	}
+
+	// Only pack cash_04 depends on the character type, so only its cases call this.
+	private bool isMyoung()
+	{
+		return PlayerManager.shared.pCharacter_.iCharacterType_ == CharacterType.eMyoung;
+	}
+
+	// Each known pack has its own picture, and cash_04 has one for eMyoung and one for every
+	// other type. Any other name draws no picture.
+	private void drawFBItem(string sName, Rect rSlot)
+	{
+		Texture2D pTexture;
+		switch (sName)
+		{
+			case "cash_01":
+				pTexture = this.pFB1Item_;
+				break;
+			case "cash_02":
+				pTexture = this.pFB2Item_;
+				break;
+			case "cash_03":
+				pTexture = this.pFB3Item_;
+				break;
+			case "cash_04":
+				pTexture = this.isMyoung() ? this.pFB4Item_w : this.pFB4Item_m;
+				break;
+			default:
+				return;
+		}
+		GUI.DrawTexture(Ex.MoveRect(this.rFBItem_, rSlot), pTexture);
+	}
+
+	// The key is "info_firstbuy_" plus the name, e.g. "info_firstbuy_cash_02". Pack cash_04 adds
+	// "_w" for eMyoung and "_m" for every other type.
+	private string getDescKey(string sName)
+	{
+		string sKey = "info_firstbuy_" + sName;
+		if (sName == "cash_04")
+		{
+			sKey += this.isMyoung() ? "_w" : "_m";
+		}
+		return sKey;
 	}
 
 	private void drawTwoToneBG(Rect rBase, int i)
 	{
 		// Even rows use the first background and odd rows the second, so row 0 gets img_list_bg1
 		// and row 1 gets img_list_bg2.
-		if (i % 2 == 0)
-		{
-			GUI.Box(rBase, string.Empty, this.pListBG1_);
-		}
-		else
-		{
-			GUI.Box(rBase, string.Empty, this.pListBG2_);
-		}
+		GUI.Box(rBase, string.Empty, (i % 2 == 0) ? this.pListBG1_ : this.pListBG2_);
 	}
 
 	private void drawBottom()
 	{
 		if (UIScene.CommonButton(this.rBtn_, GUIManager.GetText("text_button_confirm"), Btn.eA01, this.bIsPopupOn_, 0f, 0f))
 		{
-			SFXManager.shared.play(SFXKey.eMenuOK);
-			base.hide();
+			this.confirmAndHide();
 		}
 	}
 
@@ -234,21 +243,24 @@
 		this.drawBottom();
 	}
 
-	public override void draw()
-	{
-		base.draw();
-		// Both draw paths wrap drawUI in matching alpha-scale pre and post steps, so the popup
-		// looks the same either way; the widgets inside receive bIsPopupOn_.
+	// Both draw paths call this, so the popup looks the same either way; the widgets inside
+	// receive bIsPopupOn_.
+	private void drawUIInTransition()
+	{
 		base.preProcess(TransitionKind.eAlphaScale);
 		this.drawUI();
 		base.postProcess(TransitionKind.eAlphaScale);
 	}
 
+	public override void draw()
+	{
+		base.draw();
+		this.drawUIInTransition();
+	}
+
 	public override void drawNotInteractable()
 	{
 		base.drawNotInteractable();
-		base.preProcess(TransitionKind.eAlphaScale);
-		this.drawUI();
-		base.postProcess(TransitionKind.eAlphaScale);
+		this.drawUIInTransition();
 	}
 }
